When a player has more than five friends available as quest helpers, the selection list keeps only the first five. It does so even when there are too few guests to fill the ten places. A player with eight friends and no guests gets five choices and never sees the other three.

Please let the remaining friends take whatever places the guests leave free, up to the existing limit of ten. Guests must not lose a place to them, and the helpers already chosen today must keep their positions. The extra friends go at the end and count as friends.

init builds the helpers array from two lists in the response, friend_helpers and guest_helpers. FriendCnt is the number of friends capped at FRIEND_NUM_MAX, which is 5. GuestCnt is the number of guests capped at FRIEND_LIST_MAX - FriendCnt, where FRIEND_LIST_MAX is 10. The array is then sized to FriendCnt + GuestCnt, so nothing accounts for friends beyond the fifth. That is harmless when guests are plentiful, but when they are scarce the list ends up shorter than ten while usable friends are thrown away.

Take 8 friends and 3 guests. Today FriendCnt is 5 and GuestCnt is min(8's rival cap aside) simply 3, because 3 is not above 10 - 5. The array has 8 entries, the last three friends are dropped, and two places go unused. With the new count, ExtraFriendCnt is min(8 - 5, 10 - 5 - 3), which is 2. The array has 10 entries, and the sixth and seventh friends land at indices 8 and 9. The eighth friend is still left out, because the list is full.

The case where nothing should change is 7 friends and 8 guests. FriendCnt is 5, GuestCnt is 5, and the free space is 10 - 5 - 5 = 0, so ExtraFriendCnt is 0 and the array stays at 10 with the same contents. Raising FRIEND_NUM_MAX would be the simplest alternative, but it would break exactly this case: the two extra friends would push out two guests. The setting therefore keeps its value and still decides how many friends are placed ahead of guests. Its name now reads like a hard limit that it no longer is, so it deserves a short comment, and the summary at the top of the class needs the new rule as well.

The other decision is where the extra friends go. I could enlarge FriendCnt so that all friends sit together before the guests, which would look tidier. However, that moves guests to later indices, and deck_init addresses a helper by its index in helpers. Appending the extra friends after the guests means every helper that is selected today keeps its index. FriendSelectView walks m.helpers with a foreach, so it should pick up the longer array in the same order, with the extra friends at the bottom.

The extra friends have to be built just like the first five: a new FriendSelectCardModel, a call to its init, and is_friend set to true. The friend loop and the guest loop already repeat those three steps and differ only in the flag. A third copy would make it easy for the flag or the parsing to drift, so I move the steps into a small private method, CreateHelper, which takes the raw entry and the flag. The existing loops keep their counting and their stop conditions.

The arithmetic holds at the small end too. With 2 friends and 3 guests, friend_helpers.Count - FriendCnt is 0, so there are no extras and the array stays at 5. With 9 friends and no guests, ExtraFriendCnt is min(4, 5) = 4 and the array grows from 5 entries to 9. The new loop starts at index FriendCnt in friend_helpers, which is the first friend that the earlier loop did not take, so nobody appears twice. It writes from count, which by then equals FriendCnt + GuestCnt.

The visible consequence is that a list can now contain more than five entries with is_friend set. The tutorial scenes assign helpers directly on the model, so this path does not affect them there. The view probably copes with ten entries, since ten is already reachable with enough guests. What still has to be checked is whether the server sends more than five friends; if it does not, the result is simply the same as today.

A test should call init with 8 friends and 3 guests and assert a length of 10, with is_friend true at indices 0 to 4, false at 5 to 7, and true at 8 and 9. It should also check that the last two entries come from the sixth and seventh friends. The 7 and 8 case should pin down that guests keep all five of their places, and the 9 and 0 case that the array has exactly 9 entries with no null at the end.

@@ -2,9 +2,9 @@
  * Loads the helper list for quest friend selection. ApiRequest is a coroutine that sends one
  * MISSION_HELP_LIST call and polls each frame until the API manager finishes. It then either
  * parses the response with init or stores the error code in err. Both paths set load_flg and
- * invoke the callback, so callers learn of a failure only through err. init keeps at most
- * FRIEND_NUM_MAX friends and fills the rest, up to FRIEND_LIST_MAX, with guests; deck_init can
- * later add deck data to one helper by index.
+ * invoke the callback, so callers learn of a failure only through err. init takes up to
+ * FRIEND_NUM_MAX friends, then guests up to FRIEND_LIST_MAX, then gives any slots still free to
+ * the remaining friends; deck_init can later add deck data to one helper by index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +38,8 @@
     public ChapterModel selectedChapterModel;
     public int user_masters_id = 0;
 
+    // Number of friends placed ahead of the guests. More friends can follow the guests when the
+    // list still has free slots.
     [SerializeField]
     private int FRIEND_NUM_MAX = 5;
     [SerializeField]
@@ -126,17 +128,17 @@
 
         int FriendCnt = (friend_helpers.Count > FRIEND_NUM_MAX)? FRIEND_NUM_MAX : friend_helpers.Count;
         // Example: 7 friends and 8 guests give FriendCnt 5 and GuestCnt min(8, 10 - 5) = 5, so an
-        // array of 10. With 2 friends and 3 guests there are 5 slots, and both loops end at the
-        // ends of their lists.
+        // array of 10 with no slot left for the other 2 friends.
         int GuestCnt = (guest_helpers.Count > (FRIEND_LIST_MAX - FriendCnt)) ? (FRIEND_LIST_MAX - FriendCnt) : guest_helpers.Count;
-
-        helpers = new FriendSelectCardModel[FriendCnt + GuestCnt];
+        // Friends beyond FRIEND_NUM_MAX only get the slots that guests leave free. Example: 8
+        // friends and 3 guests give ExtraFriendCnt min(8 - 5, 10 - 5 - 3) = 2.
+        int ExtraFriendCnt = Mathf.Min(friend_helpers.Count - FriendCnt, FRIEND_LIST_MAX - FriendCnt - GuestCnt);
+
+        helpers = new FriendSelectCardModel[FriendCnt + GuestCnt + ExtraFriendCnt];
         int count = 0;
         foreach (object helper in friend_helpers)
         {
-            helpers[count] = new FriendSelectCardModel();
-            helpers[count].init((Dictionary<string, object>)helper);
-            helpers[count].is_friend = true;
+            helpers[count] = CreateHelper(helper, true);
             
             ++count;
             // Stops after FRIEND_NUM_MAX friends, matching FriendCnt. The guest loop continues
@@ -148,9 +150,7 @@
         }
         foreach (object helper in guest_helpers)
         {
-            helpers[count] = new FriendSelectCardModel();
-            helpers[count].init((Dictionary<string, object>)helper);
-            helpers[count].is_friend = false;
+            helpers[count] = CreateHelper(helper, false);
 
             ++count;
             if (count >= FRIEND_LIST_MAX)
@@ -158,6 +158,23 @@
                 break;
             }
         }
+        // The extra friends go last, so the friends and guests above keep their indexes.
+        for (int i = FriendCnt; i < FriendCnt + ExtraFriendCnt; ++i)
+        {
+            helpers[count] = CreateHelper(friend_helpers[i], true);
+            ++count;
+        }
+    }
+
+    /// <summary>
+    /// Parses one entry of friend_helpers or guest_helpers and marks whether it is a friend.
+    /// </summary>
+    private FriendSelectCardModel CreateHelper(object data, bool is_friend)
+    {
+        var helper = new FriendSelectCardModel();
+        helper.init((Dictionary<string, object>)data);
+        helper.is_friend = is_friend;
+        return helper;
     }
 
     /// <summary>
